Save in the add-pair dialog does nothing at all when an ID box is empty: no message, no cursor movement, so the dialog looks stuck. It also accepts the same ID on both sides, which makes no sense as a pair of duplicates to exclude. Save should say, inside the dialog, which ID is missing and put the cursor there. It should likewise refuse an ID paired with itself, ignoring letter case and surrounding spaces, and say why. The notice should go away once either ID is changed. Unknown IDs and accepted pairs should behave as they do now.

The dialog collects two IDs, a contact and its reciprocal, and Save only goes through when ValidateDuplicatePair returns true. Two outcomes of that method are poor. An empty box returns false with no other effect, and the method's own summary admits it: an empty box fails silently. The user presses Save, nothing moves, and the only clue is the blank box itself. An unknown ID, by contrast, gets a message and has its box focused and selected.

The second gap is at the end of the method. Once both boxes are non-empty and both IDs are known, it returns true without ever comparing them. The header comment describes the same contract: both IDs non-empty and found by the provider. A record paired with itself passes both conditions, although it cannot be a duplicate of itself, so the exclusion means nothing.

Take two inputs. With "1234" on the contact side and an empty reciprocal box, and 1234 a known record, the present method reaches the second emptiness check and returns false without a word. With "1234" on both sides, every check passes and the method returns true, so Save accepts the pair. The first case deserves an explanation and the second a refusal.

The obvious route is a message box, since that is how an unknown ID is reported. I prefer not to use one here. A missing ID is a small slip, usually Save pressed a moment too early, and a modal box makes the user dismiss it before they can type. A line of text within the dialog explains just as much and leaves the keyboard free. I leave the unknown-ID path as it is, because changing how that is reported is a separate question.

Another option is to keep Save disabled until the pair is valid. That prevents the useless click, but a greyed button explains nothing, and for a self-pair it would be more puzzling than the present behaviour. Comparing the IDs on every keystroke is also tempting, but with "123" on one side, typing "1234" on the other passes through "123", and a warning would flash up for an ID the user has not finished. Checking at Save avoids that.

So I add a label, labelPairStatus, and a small helper, RefusePair, which writes the reason there, focuses the box to correct and selects its text. The validator still returns false itself after calling it, so its flow stays easy to follow. A second helper, RefuseMissingId, builds the wording for an empty box. Keeping the focus and selection in one place means the missing and repeated cases cannot drift apart.

The wording for a missing ID comes from the group box caption rather than a fixed string. The caption can be replaced through ContactIdLabelText and ReciprocalContactIdLabelText, and a fixed name would then disagree with what is on screen. A caption may end in a colon, so I trim that: "Reciprocal Contact Id:" gives "Reciprocal Contact Id is required." A caption without a colon passes through unchanged.

The comparison goes last, just before the method returns true. By then both boxes are non-empty and both IDs are known, so the existing order of failures holds and an unknown ID typed twice is still reported as unknown. When the IDs match, the cursor goes to the reciprocal box, since that is the side most likely filled in by mistake. With "1234" in both boxes the new result is false, and the line reads "An ID cannot be paired with itself."

For equality I trim both texts and compare them with OrdinalIgnoreCase. Pasted IDs easily carry a stray space, so "1234" and "1234 " should count as one ID if the provider accepts both. Letter case is a judgement: two different members whose IDs differ only in case seem very unlikely, but that still has to be checked against the real ID scheme. The trimming serves only the comparison and does not alter the text in the boxes.

A notice that outlives its cause would be worse than none. The shared handler already runs on every text change in either ID box, so that is where I blank the line. I do it before the handler searches for the sibling boxes by name, because each of those searches can return early. Clearing on a change to either side matters for the repeated ID, which the user may fix on the left even though the cursor was put on the right.

The label needs room. The client area is 629 by 276, and I place the label at 12, 249 with a size of 444 by 13, so it ends at x 456 near the bottom. That should leave the buttons at the right clear, which is worth a look at a larger font. A long custom caption could overrun the width, so AutoEllipsis is on. The caller, ExcludeDuplicateForm, reads ContactId and ReciprocalContactId after using the dialog. A refused pair keeps the form open with nothing copied, so cancelling afterwards still gives it empty values; the only difference is that a self-pair no longer reaches it.

A test with a stub provider that knows "1234" and "5678" should pin down four things. Save with an empty contact box names that side on the status line and leaves both properties empty. The same holds for the reciprocal side once the contact is known. "1234" with "1234 " is refused, while "1234" with "5678" is accepted with both texts as typed. Finally, changing either box after a refusal blanks the line. The header comment and the validator's summary also need new wording, since both describe the old rules.

@@ -2,8 +2,9 @@
  * A dialog for entering a pair of IDs, a contact and its reciprocal. Each ID box has one shared
  * handler that looks the ID up through the injected provider on every text change and fills the
  * read-only name, company and member-type boxes on the same side. Save checks that both IDs are
- * non-empty and found by the provider, copies them into ContactId and ReciprocalContactId, then
- * closes. Cancel closes without copying, so both properties stay empty.
+ * non-empty, found by the provider and different from each other, copies them into ContactId and
+ * ReciprocalContactId, then closes. A status line says why Save refused an empty or repeated ID.
+ * Cancel closes without copying, so both properties stay empty.
  */
 using Zenlelix.IdupeFinder.Domain.Validations;
 using System;
@@ -43,6 +44,11 @@
         private GroupBox groupBoxReciprocalContactIdMemberType;
         private TextBox textBoxReciprocalContactIdMemberType;
         /// <summary>
+        /// Says why Save refused an empty or repeated ID. Blank until then, and blank again after
+        /// the next change to either ID.
+        /// </summary>
+        private Label labelPairStatus;
+        /// <summary>
         /// Shows the record's CustomerType as a hover hint on the member-type box, while the box
         /// itself shows the code.
         /// </summary>
@@ -109,6 +115,10 @@
             {
                 return;
             }
+
+            // The reason for the last refusal may no longer hold once either ID changes. Cleared
+            // before the lookups below, because each of them can return early.
+            labelPairStatus.Text = string.Empty;
 
             TextBox textBoxContactLastFirst = this.Controls.Find(string.Format("{0}LastFirst", textBoxContact.Name), true).FirstOrDefault() as TextBox;
             if (textBoxContactLastFirst == null)
@@ -186,13 +196,16 @@
 
         /// <summary>
         /// Checks run in a fixed order, contact then reciprocal, and only the first failure is
-        /// reported. An empty box fails silently. An unknown ID shows a message, then focuses and
-        /// selects the faulty box so the user can retype it.
+        /// reported. An unknown ID shows a message, then focuses and selects the faulty box so the
+        /// user can retype it. An empty box does the same but reports on the status line, without a
+        /// message box. The two IDs are compared last, when both are known to exist, and a repeated
+        /// ID is reported on the status line too.
         /// </summary>
         private bool ValidateDuplicatePair()
         {
             if (string.IsNullOrEmpty(textBoxContactId.Text))
             {
+                RefuseMissingId(groupBoxContactId, textBoxContactId);
                 return false;
             }
 
@@ -208,6 +221,7 @@
 
             if (string.IsNullOrEmpty(textBoxReciprocalContactId.Text))
             {
+                RefuseMissingId(groupBoxReciprocalContactId, textBoxReciprocalContactId);
                 return false;
             }
 
@@ -221,7 +235,36 @@
                 return false;
             }
 
+            // Trimmed for the comparison only, so a pasted space does not hide a repeated ID.
+            string contactId = textBoxContactId.Text.Trim();
+            string reciprocalContactId = textBoxReciprocalContactId.Text.Trim();
+            if (string.Equals(contactId, reciprocalContactId, StringComparison.OrdinalIgnoreCase))
+            {
+                RefusePair(textBoxReciprocalContactId, "An ID cannot be paired with itself.");
+                return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Names the missing ID by its group box caption, so the wording follows whatever
+        /// ContactIdLabelText or ReciprocalContactIdLabelText was set to.
+        /// </summary>
+        private void RefuseMissingId(GroupBox groupBoxContact, TextBox textBoxContact)
+        {
+            string name = groupBoxContact.Text.TrimEnd(':');
+            RefusePair(textBoxContact, string.Format("{0} is required.", name));
+        }
+
+        /// <summary>
+        /// Puts the reason on the status line, then focuses and selects the box to correct.
+        /// </summary>
+        private void RefusePair(TextBox textBoxContact, string reason)
+        {
+            labelPairStatus.Text = reason;
+            textBoxContact.Focus();
+            textBoxContact.SelectAll();
         }
 
         /// <summary>
@@ -264,6 +307,7 @@
             textBoxReciprocalContactIdCompany = new TextBox();
             groupBoxReciprocalContactIdLastFirst = new GroupBox();
             textBoxReciprocalContactIdLastFirst = new TextBox();
+            labelPairStatus = new Label();
             toolTip1 = new ToolTip(components);
             groupBoxContactId.SuspendLayout();
             groupBoxContactIdMemberType.SuspendLayout();
@@ -464,12 +508,22 @@
             textBoxReciprocalContactIdLastFirst.TabIndex = 0;
             textBoxReciprocalContactIdLastFirst.TabStop = false;
 
+            // labelPairStatus
+            labelPairStatus.AutoEllipsis = true;
+            labelPairStatus.ForeColor = Color.Firebrick;
+            labelPairStatus.Location = new Point(12, 249);
+            labelPairStatus.Name = "labelPairStatus";
+            labelPairStatus.Size = new Size(444, 13);
+            labelPairStatus.TabIndex = 4;
+            labelPairStatus.Text = "";
+
             // AddExcludeDuplicateForm
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             AutoSize = true;
             CancelButton = buttonCancel;
             ClientSize = new Size(629, 276);
+            Controls.Add(labelPairStatus);
             Controls.Add(groupBoxReciprocalContactId);
             Controls.Add(groupBoxContactId);
             Controls.Add(buttonCancel);
